The serial card readers take whatever the driver returns as finished scans, even when the text has no line break at its end yet. If a swipe arrives in two pieces, for example when the USB link is slow, it is read as two broken scans, and the card number is wrong both times. Each reader needs a way to hold back text that has not been ended by a line break and join it with what arrives next. The present call without held state must keep working exactly as it does.

Today `TakeScan` gets the raw text of one `ReadExisting` call, splits it with `SplitScans` on '\r' and '\n', and returns the first entry. Whether that entry was actually ended by a line break is never checked. The doc comment calls it "the first complete scan", but a fragment like "12345" with nothing after it is returned just like a finished line. The driver decides how much text one read hands over, so a scan that arrives in two reads is cut wherever the read happens to end. Both reader classes feed `ReadExisting` straight into `TakeScan`, so both are affected.

The cause is that the helpers have no memory between calls. `ReaderLines` is a static class shared by two readers with separate ports, so a static field for the unfinished text would mix the two readers' fragments. The held text has to belong to one reader. I plan to add a small `ScanBuffer` class that a reader owns alongside its port, plus an overload of `TakeScan` that takes that buffer. The buffer adds the new text to what it is holding. It gives back everything up to and including the last '\r' or '\n' and keeps the rest. The overload passes that complete part to the existing `TakeScan`, so splitting, logging through `LogSafe.Card` and the "several scans together" message stay in one place. Changing the existing two-argument `TakeScan` to hold state is not an option: it cannot know which reader it is serving, and a reader whose device sends no terminator would never produce a scan again. The two-argument form therefore stays as it is, and each reader switches over separately.

Examples. With the reads "12345" and then "678\r\n", the present code returns "12345" on the first call and "678" on the second, and both are wrong. With a buffer, the first call returns null and holds "12345". The second call gets "12345678\r\n" back from `Append` and returns "12345678". With the read "111\r\n222", the present code logs that 2 scans came together, returns "111" and drops "222". With a buffer it returns "111" and holds "222", and "222" becomes its own scan once its line break arrives. That difference is intended: the second swipe is kept until it is whole, not thrown away half-read.

Edge cases. A "\r\n" pair split across reads, such as "111\r" and then "\n", gives "111" first. The lone "\n" then passes through `SplitScans` with nothing in it, and `TakeScan` already returns null for that. Text that never gets a terminator stays held. So the buffer gets a `Clear` method for readers to call when they close or reopen the port, so stale bytes do not end up in front of the next swipe. A null `raw` is treated as empty text in `Append`. `ReadExisting` does not return null, but the buffer should not be the thing that throws. A `Held` property lets a reader log what is still waiting, for instance alongside `Describe` when a port is reset.

Nothing else in the class changes. `Describe`, `SplitScans` and the two-argument `TakeScan` keep their signatures and results, so the current calls compile and behave the same. The file header comment, which lists what the helpers do, needs a sentence about holding back unfinished text.

A test should cover a scan split over two `Append` calls and check that null comes first and the joined scan second. It should cover trailing text after a line break being held and then returned on the next terminator. It should cover "\r" and "\n" arriving in separate reads without producing a spurious scan, and `Clear` dropping held text so that the next complete line comes out alone.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers for both reader classes. One reports the on/off state of a port's control lines
- * for logging. The others split raw received text into scans and pick the first one.
+ * for logging. The others split raw received text into scans and pick the first one; a reader
+ * that owns a ScanBuffer can have text after the last line break held back until its line break arrives.
  */
 using System;
 using System.IO.Ports;
@@ -53,6 +54,49 @@
             return scans[0];
         }
 
+        /// <summary>
+        /// Like TakeScan, but text after the last line break is kept in <paramref name="pending"/>
+        /// instead of being taken as a scan, and is put in front of the next text the driver returns.
+        /// </summary>
+        public static string TakeScan(string raw, ILog log, ScanBuffer pending)
+        {
+            string complete = pending.Append(raw);
+            // Nothing has been ended by a line break yet: wait for the rest.
+            if (complete == null) return null;
+            return TakeScan(complete, log);
+        }
+
         private static string OnOff(bool on) => on ? "on" : "off";
     }
+
+    /// <summary>
+    /// Holds the text one reader received after its last line break, so a scan the driver
+    /// delivered in pieces is joined again before it is taken.
+    /// </summary>
+    internal sealed class ScanBuffer
+    {
+        private string held = "";
+
+        /// <summary>Text held back so far, waiting for its line break.</summary>
+        public string Held => held;
+
+        /// <summary>
+        /// Adds what the driver returned and gives back everything up to and including
+        /// the last line break, or null when no line break has arrived yet.
+        /// </summary>
+        public string Append(string raw)
+        {
+            string text = held + (raw ?? "");
+            int end = text.LastIndexOfAny(new[] { '\r', '\n' });
+            if (end < 0) {
+                held = text;
+                return null;
+            }
+            held = text.Substring(end + 1);
+            return text.Substring(0, end + 1);
+        }
+
+        /// <summary>Drops held text, for example when the port is closed or reopened.</summary>
+        public void Clear() => held = "";
+    }
 }
